Callers of the RPS query can restrict results by status in only two ways. They can name a single status through codigoSituacao, as a numeric string, or they can use RPSNaFila, which always means exactly Validado or Enviado. Listing RPS in any other combination of statuses needs either one query per status or a new hard-wired flag. The query should accept any set of statuses from the existing status enum and return rows in any of them. It should combine with the other filters as usual and leave today's behaviour untouched when no set is given.

Today, status filtering happens in two independent places. When codigoSituacao is a non-empty string, ModifySQL appends "CodigoSituacao = @CodigoSituacao" and CreateParameters binds that string as an Int32. When RPSNaFila is true, ModifySQL appends a parenthesised OR of "CodigoSituacao = @ValidacaoOK" and "CodigoSituacao = @Enviado". CreateParameters binds TipoCodigoSituacaoRPS.Validado and TipoCodigoSituacaoRPS.Enviado to those two names. Both are fixed shapes: one status, or that particular pair. Nothing lets a caller say, for example, "Validado or some other status" without adding yet another boolean with its own pair of hard-coded parameters.

The RPSNaFila block already shows the general pattern: several Int32 parameters inside one parenthesised OR. I want to generalise that pattern and not copy it again. I will add a public field, situacoes, typed as an array of TipoCodigoSituacaoRPS, next to the existing public RPSNaFila and FilterByDate fields. It will be a field and not a property so it matches how those two are declared. Typing it as the enum avoids the trap that the codigoSituacao comment warns about, where a caller passes the enum's name where its number is expected. Each element will be bound exactly as RPSNaFila binds its two statuses: the enum value passed to DALObject.CreateParameter with DbType.Int32.

One alternative is to let codigoSituacao accept a comma-separated string and split it. That would change the meaning of an existing filter, since today "1,2" would be bound as a single Int32 and probably fail. It would also keep the name-versus-number trap. Another is to build an IN list. An OR of equalities wrapped in parentheses is what the file already does for RPSNaFila, so I stay with that form and the generated SQL stays consistent.

The header comment insists that ModifySQL and CreateParameters test the same conditions, or the command ends up with missing or extra parameters. With a variable number of placeholders, that risk doubles. The two methods must agree both on whether the list is in use and on the name of each placeholder. So I will add two small private helpers that both methods call. FiltraSituacoes returns true only when situacoes is non-null and has at least one element. NomeParametroSituacao turns a position into "@Situacao" followed by the index. Both loops run from 0 to situacoes.Length, so the names line up by construction.

Take the example where situacoes holds only Validado. ModifySQL appends "(" + prefix + "CodigoSituacao = @Situacao0)", and CreateParameters creates @Situacao0 with the Validado value. With three statuses, the condition becomes three equalities on @Situacao0, @Situacao1 and @Situacao2 joined by " OR " inside one pair of parentheses, with three matching parameters. Under the present lines, the second query cannot be expressed at all with codigoSituacao, which holds one status, or RPSNaFila, which holds a fixed two.

The edge cases matter. A null or empty array adds no condition and no parameter, the same as an empty string for the text filters. Callers that never touch situacoes therefore get exactly the SQL and parameters they get today. Every existing use sets id, numeroRPS, serieRPS, empresa, numeroLote or RPSNaFila, and none of that changes. Duplicate entries produce redundant equalities and parameters with distinct names, which is harmless. If situacoes is combined with RPSNaFila or codigoSituacao, each appends its own WHERE condition, and handleSQLAppendWhere probably joins them with AND as it does for the other filters. The result is the intersection, and I will say so in the field's documentation rather than pick one over the other. The names @Situacao0 and up do not clash with any placeholder already in the file.

The parentheses are required for the same reason the RPSNaFila comment gives: without them, an OR next to the other ANDed conditions would widen the result. The prefix goes in front of every CodigoSituacao in the OR. I also avoid the stray space the RPSNaFila string puts between prefix and the second column name, though I leave that existing string alone because changing it is not part of this task.

Beyond the two methods and the new field, the comments need updating. The file header lists the filters that exist, so it should mention that a list of statuses adds one OR condition and one parameter per status. The RPSNaFila summary should point to situacoes as the general way to choose statuses. The helpers are placed at the end of the class, after SetKey, so the existing members keep their order. SetKey is unaffected, since the status list is not part of the key.

A test should pin down three things. First, with situacoes null and with situacoes empty, the generated SQL and the parameter list are identical to a query that never set it. Second, with two statuses, the WHERE clause contains one parenthesised condition with @Situacao0 and @Situacao1, and the command carries exactly those two Int32 parameters holding the enum values. Third, against the database, a list of Validado and Enviado returns the same rows as RPSNaFila alone, which shows the general form agrees with the special case it generalises.

@@ -1,9 +1,10 @@
 /*
  * Filters queries on the RPS table. Each text filter that is neither null nor empty adds one WHERE
  * condition in ModifySQL and one matching parameter in CreateParameters, so both methods must test
- * the same conditions. FilterByDate adds inclusive date bounds and ordering by date, and RPSNaFila
- * limits results to two statuses. SetKey fills the four key filters from an object or from its key
- * string.
+ * the same conditions. FilterByDate adds inclusive date bounds and ordering by date, RPSNaFila
+ * limits results to two statuses, and a non-empty situacoes list limits results to any of its
+ * statuses with one OR condition and one parameter per status. SetKey fills the four key filters
+ * from an object or from its key string.
  */
 using System;
 using QUAVIREX.Lince;
@@ -16,9 +17,16 @@
         public RPSQry() : base(String.Empty) { }
 
         /// <summary>
-        /// When true, results are limited to rows whose status is Validado or Enviado.
+        /// When true, results are limited to rows whose status is Validado or Enviado. For any other
+        /// set of statuses use situacoes.
         /// </summary>
         public Boolean RPSNaFila = false;
+        /// <summary>
+        /// When it holds one or more statuses, results are limited to rows whose status is any of
+        /// them. Null or empty means no filter. Like every other filter it is combined by AND, so
+        /// together with codigoSituacao or RPSNaFila only rows matching both are returned.
+        /// </summary>
+        public TipoCodigoSituacaoRPS[] situacoes = null;
         /// <summary>
         /// The date bounds are used only when this is true, and setting it also orders results by
         /// DataSituacao.
@@ -157,6 +165,13 @@
                 DALObject.CreateParameter(cmd, "@ValidacaoOK", DbType.Int32, TipoCodigoSituacaoRPS.Validado);
                 DALObject.CreateParameter(cmd, "@Enviado", DbType.Int32, TipoCodigoSituacaoRPS.Enviado);
             }
+            if (FiltraSituacoes())
+            {
+                // One Int32 parameter per status, named by its position in situacoes so that
+                // ModifySQL refers to the same placeholders.
+                for (int i = 0; i < situacoes.Length; i++)
+                    DALObject.CreateParameter(cmd, NomeParametroSituacao(i), DbType.Int32, situacoes[i]);
+            }
         }
 
         /// <summary>
@@ -200,6 +215,18 @@
             {
                 // The parentheses keep the OR as a single condition next to the other filters.
                 handler.handleSQLAppendWhere("(" + prefix + "CodigoSituacao = @ValidacaoOK OR "+prefix+" CodigoSituacao = @Enviado)");
+            }
+            if (FiltraSituacoes())
+            {
+                // All listed statuses go in one parenthesised OR, like the RPSNaFila pair, so the
+                // OR does not widen the other filters.
+                String condicao = "(";
+                for (int i = 0; i < situacoes.Length; i++)
+                {
+                    if (i > 0) condicao += " OR ";
+                    condicao += prefix + "CodigoSituacao = " + NomeParametroSituacao(i);
+                }
+                handler.handleSQLAppendWhere(condicao + ")");
             }
         }
     
@@ -229,6 +256,23 @@
             this.numeroLote = keyString.Split('|')[3];
         }
 
+        /// <summary>
+        /// True when situacoes holds at least one status, so CreateParameters and ModifySQL decide
+        /// the same way whether the status list is in use.
+        /// </summary>
+        private Boolean FiltraSituacoes()
+        {
+            return situacoes != null && situacoes.Length > 0;
+        }
+
+        /// <summary>
+        /// Placeholder for the status at the given position of situacoes, e.g. "@Situacao0".
+        /// </summary>
+        private static String NomeParametroSituacao(int indice)
+        {
+            return "@Situacao" + indice.ToString();
+        }
+
 
     }
 }
